A default vessel can only be built when its displacement volume at summer draught is known. Early costing estimates often have just the main dimensions and a block coefficient, so every caller has to work out the volume itself. Let a vessel be built directly from a block coefficient, and reject coefficients that are not above 0 and at most 1 with the usual builder exception. Existing ways of building stay as they are.

The code-based builder ends by calling BuildVesselModel with lbp, breadth, summerDraught and displacementVolumeAtSummerDraught. The hull's fullness therefore enters only as a finished volume. Someone making a rough estimate often knows the form of the ship as a block coefficient, which is the displaced volume divided by the box spanned by length, breadth and draught. That person has to do the multiplication before calling, and each caller that does so repeats the formula and has to decide alone what counts as a sensible coefficient.

I want a separate entry point, BuildVesselModelFromBlockCoefficient, that takes the coefficient where the volume normally goes, derives the volume and hands everything to BuildVesselModel. An optional coefficient on the existing methods is the obvious alternative, but the volume there is a plain double that callers always supply, so the two values could contradict each other and I would need a rule for which one wins. A distinct name also matters because both quantities are doubles: an overload could not tell them apart. I take a VesselType rather than a StageCode, since that is what BuildVesselModel receives; a caller holding a code can wrap it just as the existing call does, with the ID cast from the enum value.

The arithmetic goes into a small private helper, CalculateDisplacementVolume, next to the other private step that determines the Isherwood ship type. For a hull of 200 by 32 by 12 with a coefficient of 0.8, the box is 76800 and the volume passed on is 61440, up to floating-point rounding. With the present code the caller has to arrive at 61440 alone; passing 0.8 in the volume position would simply mean a volume of 0.8. The formula assumes the three dimensions share one length unit, with the volume in its cube. That is probably already the convention, but it should be checked against the hull code.

The coefficient needs its own check, because once it is multiplied in, a bad value is hard to recognise. Zero, negative values and anything above 1 are physically meaningless, and a percentage such as 80 is an easy slip that would give a volume of 6144000 for the same hull. I write the condition as a negated range so that NaN is refused too, and throw VesselBuilderException with a message naming the coefficient. Exactly 1, a plain box, stays allowed. The dimensions themselves are passed on unchanged, so whatever BuildVesselModel checks about them applies here as well; I do not duplicate that. One consequence is that a bad coefficient is reported before any problem with the type or the dimensions.

A test should build the same ship both ways, once with the coefficient and once with the matching volume, and compare the resulting hulls within a small tolerance. It should also pin the limits: 0, -0.1, 1.01, 80 and NaN throw VesselBuilderException, while 1 gets past the coefficient check. The existing builders keep their signatures and bodies, so their callers need no change.

@@ -33,6 +33,30 @@
 				iMONUmber, vesselName, lbp, breadth, summerDraught, displacementVolumeAtSummerDraught,
 				ballastSpFuel, ladenSpeedFuel);
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a default vessel instance from the main dimensions and a block coefficient,
+		/// for estimates where the displacement volume is not known
+		/// </summary>
+		/// <param name="vesselType">Type of the vessel used</param>
+		/// <param name="iMONUmber">IMO Number</param>
+		/// <param name="vesselName">The name of the vessel</param>
+		/// <param name="lbp">Hull Length between Perpendiculars</param>
+		/// <param name="breadth">Hull Breadth</param>
+		/// <param name="summerDraught">Hull Summer Draught</param>
+		/// <param name="blockCoefficient">Block coefficient at Summer Draught, above 0 and at most 1</param>
+		/// <param name="ballastSpFuel">Speed and fuel data for the ballast condition</param>
+		/// <param name="ladenSpeedFuel">Speed and fuel data for the laden condition</param>
+		/// <returns></returns>
+		public static VesselModel BuildVesselModelFromBlockCoefficient(
+			VesselType vesselType, string iMONUmber, string vesselName, double lbp, double breadth,
+			double summerDraught, double blockCoefficient,
+			FuelSpeedParameters ballastSpFuel = null, FuelSpeedParameters ladenSpeedFuel = null)
+		{
+			return BuildVesselModel(vesselType, iMONUmber, vesselName, lbp, breadth, summerDraught,
+				CalculateDisplacementVolume(lbp, breadth, summerDraught, blockCoefficient),
+				ballastSpFuel, ladenSpeedFuel);
 		}
 
 		/// <summary>
@@ -91,6 +115,18 @@
 			vessel.IsherwoodShipType = BuildIsherwoodShipType(vesselType);
 
 			return vessel;
+		}
+
+		/// <summary>
+		/// Calculates the displacement volume of a hull from its block coefficient
+		/// </summary>
+		static double CalculateDisplacementVolume(double lbp, double breadth, double draught, double blockCoefficient)
+		{
+			// The negated range also rejects NaN, for which every comparison is false.
+			if (!(blockCoefficient > 0 && blockCoefficient <= 1))
+				throw new VesselBuilderException("Block coefficient must be greater than 0 and at most 1");
+
+			return lbp * breadth * draught * blockCoefficient;
 		}
 
 		/// <summary>
